Make each load of a color image set all-or-nothing. Today a clear that overlaps a running load can leave the context marked as loaded with no images, so every later take throws. A load that fails after unmixing also keeps its unmixed images, which the next attempt overwrites without disposing them, and a retry inherits the previous attempt's timings. We want clear and take to wait for a load in progress, and a failed load to keep no images and count none as untaken. Timings and release errors should describe only the latest finished attempt.

The trouble starts with how Load uses the TrxState field. It holds LoadLock for its whole run, but it reads the field afresh for every value it stores: the start time, each duration, the unmixed images, IsLoaded. ClearTrxState replaces that same field without taking the lock. A clear that lands in the middle of a load therefore splits the results between two state objects, and neither of them is right.

A concrete interleaving shows how bad this gets. Suppose two image types are desired, and the load has stored two unmixed images and is inside the step that releases the inputs needed only for unmixing. Another thread calls ClearTrxState, which disposes those two images and installs a fresh state. The load then continues and sets IsLoaded to true on the fresh state, whose DesiredUnmixed list is empty. From then on Load returns at once, and TakeImageContext reaches First on an empty sequence and throws InvalidOperationException for a perfectly valid key, until somebody happens to clear again.

If the clear comes slightly earlier, while Worker.Unmix is running, the result is worse. C# evaluates the target of the assignment first, so the images are stored on the state that has just been thrown away. Nothing disposes them, and the fresh state is again marked as loaded while holding nothing.

TakeImageContext has a smaller window of its own. It checks IsLoaded, perhaps calls Load, then reads LoadEx and DesiredUnmixed through the field again. A clear between those reads also ends in the empty First, even though the load itself went well.

The second weakness needs only one thread. The release of the unneeded inputs runs after DesiredUnmixed is stored and before IsLoaded is set, so an exception there counts as a failed load. The catch block releases the flipped payloads but does not touch the unmixed images. They stay in the state, and the next successful attempt simply overwrites the list. With two desired types, NotYetTakenCount reports 2 after such a failure, although no take can succeed from that state.

Timings suffer from the same reuse. If the first attempt fails in the release step after recording a Total of 6 seconds, and the second fails while loading payloads, the report ends up with the second attempt's LoadStartAt beside the first attempt's Total. That contradicts the comment on the timing class, which says a value stays null if the load failed before that stage. ReleaseOnErrorExs likewise accumulates across attempts.

All of this has one cause: an attempt writes into shared state as it goes. So I let every attempt fill a state object of its own and assign it to TrxState only when it is finished, whether it succeeded or failed. In the timing example the second attempt then leaves Total null, because its report starts empty. Load shrinks to the lock, the IsLoaded check and that single assignment, and the pipeline moves into RunLoadAttempt with its stages in their present order.

Private attempts alone do not settle what a clear during a load should mean, so ClearTrxState takes LoadLock as well. The alternative is to let the clear go ahead and have the load discard its result if the state changed underneath it. That would leave the caller who asked for the load with neither images nor an exception. Waiting is easier to reason about: the load finishes, the clear disposes what it produced, and the next call loads again. In the interleaving above, the context ends up not loaded instead of loaded and empty.

TakeImageContext holds the same lock from the IsLoaded check through the take. C# locks are reentrant, so calling Load inside it is safe. The cost is that two threads taking different images no longer do so in parallel. I accept that, since a take probably just hands over an image that already exists. It still has to be checked that neither the worker's threads nor the unmix context call back into this object from another thread, because that could now block.

On failure I keep releasing the flipped payloads first, then dispose the unmixed images, and then replace the list with an empty one. That order matches what already happens when a caller clears after a failed load, so disposing the unmixed contexts after ReleaseImage(true) is probably nothing new to them. Every release has its own try, and errors still go to the trace and to ReleaseOnErrorExs, so one bad image does not stop the others. If the failure comes before flipping finishes, flipped is still null and there is nothing here to release, exactly as now.

The three lists of desired and required channels and types are also results of an attempt, yet they sit as fields on the context. I move them onto the state, so that one object carries everything the stages pass along. They are internal there because only the loading code needs them, and that keeps the public surface as it is.

LoadEx, NotYetTakenCount and TimingReport stay lock-free, because blocking a progress or diagnostic read for the length of a load would be a poor trade. TrxState becomes volatile so that such a reader gets a fully built state. While a load is running these readers see the previous state, which means LoadStartAt appears only once the attempt ends. Code that fetches the timing report before calling Load also holds the older report afterwards and has to read the property again; I should check whether anything does that.

Ordinary use keeps working. ColorImage calls Load, throws LoadEx if it is set, takes its image and later clears, and each of those calls keeps its signature. A failed load still leaves IsLoaded false, so the next take runs the whole pipeline again, and a key outside the desired types still makes First throw. A clear still disposes before it swaps the state, so if a disposal throws, the old state remains in place as it does today.

A test should block the payload stage, call ClearTrxState from a second thread, and check that it does not return until the load ends and that the next take loads again and returns an image. A second test should make the release step fail and expect LoadEx set, NotYetTakenCount at 0 and the unmixed images disposed. A third should follow that with an attempt that fails while loading payloads and expect Total to be null. Finally, a failure followed by a success should leave LoadEx null and both desired images still to be taken.

@@ -4,8 +4,9 @@
  * and the retry spec. Load then works out which channels the unmixing needs, has the worker load
  * and vertically flip those payloads, unmixes the desired channels, and releases the inputs that
  * were only needed for unmixing. TakeImageContext calls Load lazily and returns either a taken
- * image or the load exception. Everything one load produces lives in a replaceable transaction
- * state object, which ClearTrxState disposes and resets so that the next call loads again.
+ * image or the load exception. Every load attempt fills a transaction state object of its own,
+ * which becomes the current state only when the attempt has ended. ClearTrxState disposes and
+ * resets the current state so that the next call loads again.
  */
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -23,8 +24,10 @@
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.Loading
 {
     /// <summary>
-    /// Load runs under LoadLock, so concurrent callers of Load wait for a single load; the lock
-    /// covers only Load, not TakeImageContext or ClearTrxState.
+    /// Load, TakeImageContext and ClearTrxState all run under LoadLock, so concurrent callers wait
+    /// for a single load, and a clear never lands in the middle of a load or a take. The read-only
+    /// properties take no lock; they show the state of the last finished attempt, or an empty state
+    /// before the first one and after a clear.
     /// </summary>
     public class ColorImageSetLoadingContext
     {
@@ -124,81 +127,120 @@
         public IEnumerable<VesselUnmixPairState> ColorUnmixes { get { return _Unmixes; } }
 
         /// <summary>
-        /// Runs the pipeline at most once per transaction state, and a call after a successful load
-        /// returns at once. On failure the exception is kept in LoadEx and IsLoaded stays false, so
-        /// the next call runs the whole pipeline again.
+        /// Returns at once if the current state is loaded; otherwise runs one load attempt and makes
+        /// its state the current one. On failure the exception is kept in LoadEx and IsLoaded stays
+        /// false, so the next call runs the whole pipeline again.
         /// </summary>
         public void Load()
         {
+            lock (LoadLock)
+            {
+                if (TrxState.IsLoaded)
+                {
+                    return;
+                }
+
+                // The state replaced here is either unused or left by a failed attempt, which has
+                // already released its images, so there is nothing to dispose.
+                TrxState = RunLoadAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole pipeline against a state of its own and returns that state, loaded or
+        /// failed. Nothing is written to TrxState here, so no half-filled state is ever visible and
+        /// nothing from an earlier attempt is carried over. The caller must hold LoadLock.
+        /// </summary>
+        private ColorImageSetLoadingContextTrxState RunLoadAttempt()
+        {
+            var attempt = new ColorImageSetLoadingContextTrxState();
             List<ColorImagePayloadContextLoadFlipped> flipped = null;
 
-            lock (LoadLock)
-            {
-                try
-                {
-                    if (TrxState.IsLoaded)
-                    {
-                        return;
-                    }
-
-                    TrxState.TimingReport.LoadStartAt = DateTime.Now;
-
-                    //determine the required images and unmix engine    
-                    LoadRemainingDesiredRequireds();
-
-                    //load the required green and red payload objects
-                    var tasks = Worker.CreatePayloaderTasks(RequiredImageTypes, Services, Identifier, RetrySpec, UseConfig);
-
-                    // The stopwatch starts only after the requirements and tasks are set up. Total
-                    // therefore covers loading, flipping and unmixing, but not that setup and not
-                    // the release step that follows.
-                    var sw = new Solletra.DateTimeManagement.SnStopwatch();
-
-                    // Payloads are loaded for RequiredImageTypes, not only for the desired types.
-                    var payloads = Worker.LoadPayloads(tasks, SingleThreaded);
-
-                    TrxState.TimingReport.PayloadDuration = sw.ElapsedSinceLastCheck;
-
-                    //Load the payloads as FI objects bytes and then vertically flip desired payloads
-                    flipped = Worker.LoadFlipPayloads(payloads, Services);
-
-                    TrxState.TimingReport.LoadFlipDuration = sw.ElapsedSinceLastCheck;
-
-                    //unmix desired                
-                    TrxState.DesiredUnmixed = Worker.Unmix(flipped, UnmixEngine, _Unmixes, DesiredChannelTypeCodes);
-
-                    TrxState.TimingReport.UnmixDuration = sw.ElapsedSinceLastCheck;
-
-                    TrxState.TimingReport.Total = sw.TotalElapsed;
-
-                    //release the required and not desired payloads              
-                    TrxState.RequiredNotDesiredImagesDisposedAfterUnmix = Worker.ReleaseRequiredNotDesiredImagesAfterUnmix(flipped, DesiredChannelTypeCodes);
-                    // The release step runs before IsLoaded is set, so an exception there also
-                    // goes to the catch block and the load counts as failed.
-                    TrxState.LoadEx = null;
-                    TrxState.IsLoaded = true;
-
-                }
-                catch (Exception ex)
-                {
-                    SnTrace.WriteLine(ex.GetFullReport());
-                    TrxState.LoadEx = ex;
-                    // flipped is still null if the failure came before flipping finished, and then
-                    // nothing is released here. Each release has its own try, so one failing image
-                    // does not stop the rest, and those errors collect in ReleaseOnErrorExs.
-                    foreach (var payldFlipped in flipped ?? new List<ColorImagePayloadContextLoadFlipped>())
-                    {
-                        try
-                        {
-                            payldFlipped.ReleaseImage(true);
-                        }
-                        catch (Exception ex2)
-                        {
-                            SnTrace.WriteLine(ex2.GetFullReport());
-                            TrxState.ReleaseOnErrorExs.Add(ex2);
-                        }
-                    }
-                }
+            try
+            {
+                attempt.TimingReport.LoadStartAt = DateTime.Now;
+
+                //determine the required images and unmix engine
+                LoadRemainingDesiredRequireds(attempt);
+
+                //load the required green and red payload objects
+                var tasks = Worker.CreatePayloaderTasks(attempt.RequiredImageTypes, Services, Identifier, RetrySpec, UseConfig);
+
+                // The stopwatch starts only after the requirements and tasks are set up. Total
+                // therefore covers loading, flipping and unmixing, but not that setup and not
+                // the release step that follows.
+                var sw = new Solletra.DateTimeManagement.SnStopwatch();
+
+                // Payloads are loaded for RequiredImageTypes, not only for the desired types.
+                var payloads = Worker.LoadPayloads(tasks, SingleThreaded);
+
+                attempt.TimingReport.PayloadDuration = sw.ElapsedSinceLastCheck;
+
+                //Load the payloads as FI objects bytes and then vertically flip desired payloads
+                flipped = Worker.LoadFlipPayloads(payloads, Services);
+
+                attempt.TimingReport.LoadFlipDuration = sw.ElapsedSinceLastCheck;
+
+                //unmix desired
+                attempt.DesiredUnmixed = Worker.Unmix(flipped, UnmixEngine, _Unmixes, attempt.DesiredChannelTypeCodes);
+
+                attempt.TimingReport.UnmixDuration = sw.ElapsedSinceLastCheck;
+
+                attempt.TimingReport.Total = sw.TotalElapsed;
+
+                //release the required and not desired payloads
+                attempt.RequiredNotDesiredImagesDisposedAfterUnmix = Worker.ReleaseRequiredNotDesiredImagesAfterUnmix(flipped, attempt.DesiredChannelTypeCodes);
+
+                // The release step runs before IsLoaded is set, so an exception there also
+                // goes to the catch block and the load counts as failed.
+                attempt.IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex.GetFullReport());
+                attempt.LoadEx = ex;
+                ReleaseAfterFailedAttempt(attempt, flipped);
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Lets go of every image a failed attempt still holds: first the flipped payloads, then the
+        /// unmixed images, which exist only if the failure came after unmixing. The attempt is left
+        /// with an empty DesiredUnmixed list.
+        /// </summary>
+        private void ReleaseAfterFailedAttempt(ColorImageSetLoadingContextTrxState attempt, List<ColorImagePayloadContextLoadFlipped> flipped)
+        {
+            // flipped is still null if the failure came before flipping finished, and then there
+            // are no flipped payloads to release here.
+            foreach (var payldFlipped in flipped ?? new List<ColorImagePayloadContextLoadFlipped>())
+            {
+                ReleaseOnError(attempt, () => payldFlipped.ReleaseImage(true));
+            }
+
+            foreach (var unmixed in attempt.DesiredUnmixed ?? new List<UnmixImageContext>(0))
+            {
+                ReleaseOnError(attempt, () => unmixed.Dispose());
+            }
+
+            attempt.DesiredUnmixed = new List<UnmixImageContext>();
+        }
+
+        /// <summary>
+        /// Each release has its own try, so one failing image does not stop the rest, and those
+        /// errors collect in the attempt's ReleaseOnErrorExs.
+        /// </summary>
+        private void ReleaseOnError(ColorImageSetLoadingContextTrxState attempt, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex.GetFullReport());
+                attempt.ReleaseOnErrorExs.Add(ex);
             }
         }
 
@@ -206,11 +248,11 @@
         /// The order matters: the desired codes must exist before the engine can name the required
         /// unmix inputs, and both are needed to choose the image types to load.
         /// </summary>
-        private void LoadRemainingDesiredRequireds()
-        {
-            DesiredChannelTypeCodes = DesiredImageTypes.Select(x => x.ChannelType.CodeColor).ToList();
-            RequiredChannelTypeCodes = UnmixEngine.GetRequiredUnmixInputs(_Unmixes, DesiredChannelTypeCodes).ToList();
-            RequiredImageTypes = Worker.GetRequiredImageTypes(AcquisitionType, DesiredImageTypes, RequiredChannelTypeCodes);
+        private void LoadRemainingDesiredRequireds(ColorImageSetLoadingContextTrxState attempt)
+        {
+            attempt.DesiredChannelTypeCodes = DesiredImageTypes.Select(x => x.ChannelType.CodeColor).ToList();
+            attempt.RequiredChannelTypeCodes = UnmixEngine.GetRequiredUnmixInputs(_Unmixes, attempt.DesiredChannelTypeCodes).ToList();
+            attempt.RequiredImageTypes = Worker.GetRequiredImageTypes(AcquisitionType, DesiredImageTypes, attempt.RequiredChannelTypeCodes);
         }
 
         /// <summary>
@@ -220,28 +262,36 @@
         /// </summary>
         public Tuple<Solletra.Drawing.FreeImages.Fi16Gray, ScanVesselImagePayload, DateTime?, Exception, Solletra.Drawing.FreeImages.Fi16Gray> TakeImageContext(ColorImageType key)
         {
-            if (!TrxState.IsLoaded)
-            {
-                // IsLoaded stays false after a failed load, so each call here tries the whole load
-                // again.
-                Load();
-            }
-
-            if (LoadEx != null)
-            {
-                return new Tuple<Solletra.Drawing.FreeImages.Fi16Gray, ScanVesselImagePayload, DateTime?, Exception, Solletra.Drawing.FreeImages.Fi16Gray>(null, null, default(DateTime?), LoadEx, null);
-            }
-
-            var taken = TrxState.DesiredUnmixed.Where(x => x.ImageType.Equals(key)).First().TakeImageContext();
-
-            Exception exP = null;
-
-            return new Tuple<Solletra.Drawing.FreeImages.Fi16Gray, ScanVesselImagePayload, DateTime?, Exception, Solletra.Drawing.FreeImages.Fi16Gray>(taken.Item1, taken.Item2, taken.Item3, exP, taken.Item4);
+            // The lock is held from the load check to the take, so a concurrent ClearTrxState
+            // cannot dispose the images in between. Load takes the same lock again, which is
+            // allowed on the same thread.
+            lock (LoadLock)
+            {
+                if (!TrxState.IsLoaded)
+                {
+                    // IsLoaded stays false after a failed load, so each call here tries the whole
+                    // load again.
+                    Load();
+                }
+
+                var state = TrxState;
+
+                if (state.LoadEx != null)
+                {
+                    return new Tuple<Solletra.Drawing.FreeImages.Fi16Gray, ScanVesselImagePayload, DateTime?, Exception, Solletra.Drawing.FreeImages.Fi16Gray>(null, null, default(DateTime?), state.LoadEx, null);
+                }
+
+                var taken = state.DesiredUnmixed.Where(x => x.ImageType.Equals(key)).First().TakeImageContext();
+
+                Exception exP = null;
+
+                return new Tuple<Solletra.Drawing.FreeImages.Fi16Gray, ScanVesselImagePayload, DateTime?, Exception, Solletra.Drawing.FreeImages.Fi16Gray>(taken.Item1, taken.Item2, taken.Item3, exP, taken.Item4);
+            }
         }
 
         /// <summary>
         /// Counts the desired unmixed images whose ImageTakenAt is still unset; before any load the
-        /// list is empty and the count is 0.
+        /// list is empty and the count is 0, and the same holds after a failed load.
         /// </summary>
         public int NotYetTakenCount { get { return TrxState.DesiredUnmixed.Where(x => !x.ImageTakenAt.HasValue).Count(); } }
 
@@ -264,21 +314,24 @@
         private object LoadLock;
         private ColorImageSetLoadingContextWorker Worker;
         private List<ColorImageType> DesiredImageTypes;
-        private ColorImageSetLoadingContextTrxState TrxState;
-
-        private List<ColorChannelTypeCode> DesiredChannelTypeCodes;
-        private List<ColorChannelTypeCode> RequiredChannelTypeCodes;
-        private List<ColorImageType> RequiredImageTypes;
+
+        // Assigned only in the constructor and under LoadLock, and always with a complete state.
+        // It is volatile because the read-only properties read it without the lock.
+        private volatile ColorImageSetLoadingContextTrxState TrxState;
 
         /// <summary>
         /// Disposes the current unmixed images and swaps in a fresh state, which resets IsLoaded,
         /// LoadEx and the timing report so that the next Load or TakeImageContext runs the pipeline
-        /// again.
+        /// again. If a load or a take is running on another thread, the call waits for it to end and
+        /// then clears what it left.
         /// </summary>
         public void ClearTrxState()
         {
-            DisposeDesiredUnmixed();
-            TrxState = new ColorImageSetLoadingContextTrxState();
+            lock (LoadLock)
+            {
+                DisposeDesiredUnmixed();
+                TrxState = new ColorImageSetLoadingContextTrxState();
+            }
         }
 
         private void DisposeDesiredUnmixed()
@@ -293,8 +346,9 @@
 
 
     /// <summary>
-    /// Stage timings of one load, filled in by Load as each stage finishes; a value stays null if
-    /// the load failed before that stage.
+    /// Stage timings of one load attempt, filled in as each stage finishes; a value stays null if
+    /// the attempt failed before that stage. Every attempt has a report of its own, which the
+    /// loading context shows once the attempt has ended, so read it from the context after Load.
     /// </summary>
     public class ColorImageSetLoadingContextTimingReport : IColorImageSetLoadingContextTimingReport
     {
@@ -371,8 +425,9 @@
     }
 
     /// <summary>
-    /// Holds everything one load produces; ClearTrxState replaces the whole object rather than
-    /// resetting its fields.
+    /// Holds everything one load attempt works out and produces. Load and ClearTrxState replace the
+    /// whole object rather than resetting its fields, and its fields are not reassigned once it has
+    /// become the current state of a loading context.
     /// </summary>
     public class ColorImageSetLoadingContextTrxState
     {
@@ -384,6 +439,9 @@
             TimingReport = new ColorImageSetLoadingContextTimingReport();
             LoadEx = null;
             ReleaseOnErrorExs = new List<Exception>();
+            DesiredChannelTypeCodes = new List<ColorChannelTypeCode>();
+            RequiredChannelTypeCodes = new List<ColorChannelTypeCode>();
+            RequiredImageTypes = new List<ColorImageType>();
         }
 
         public bool IsLoaded;
@@ -392,5 +450,10 @@
         public ColorImageSetLoadingContextTimingReport TimingReport;
         public Exception LoadEx;
         public List<Exception> ReleaseOnErrorExs;
+
+        // Worked out at the start of an attempt and used only by its later stages.
+        internal List<ColorChannelTypeCode> DesiredChannelTypeCodes;
+        internal List<ColorChannelTypeCode> RequiredChannelTypeCodes;
+        internal List<ColorImageType> RequiredImageTypes;
     }
 }
